The three drug application queries, FindApplyLeechdomInfo (both overloads) and FindApplyPatientInfo, do not handle officeType 0 (全部) correctly. In that case the office condition refers to a placeholder called :OFFICEIDD, while types 1 and 2 use :OFFICEID, so the office id the caller supplies does not reach the condition. Choosing all records for an office should return the rows whose BILLOFOFFICEID is that office, in all three queries. Types 1 and 2 and any other value must behave as they do now. The three queries should also not be able to drift apart on this condition again.

Each of the three FindApply queries picks an office condition from officeType and stores it in officeSql. Type 1 tests H.BILLOFOFFICEID and also requires an empty or NULL H.OCCUROFFICEID, type 2 tests H.OCCUROFFICEID, and both compare against :OFFICEID. Type 0 is meant to be the broad case, matching H.BILLOFOFFICEID alone, but it compares against :OFFICEIDD, with a doubled final letter. Nothing about the 全部 case calls for a second parameter, so I read this as a typing slip.

The consequence depends on how the office id is bound. Two of the three branches rely on :OFFICEID, so each method probably adds the value once under that name, whatever the type. With type 0 the statement then asks for a parameter nobody supplies, and the one supplied goes unused. A provider that matches by name most likely rejects the statement, so the caller gets an exception where a list of drugs is expected. I still have to check how the data layer matches names; if it went purely by position the slip would be harmless, and correcting the name would be harmless too.

Concrete values make this plain. With officeType 0 and officeId "12", the present fragment is " AND H.BILLOFOFFICEID = :OFFICEIDD", and "12" has no placeholder of its own name to fill. Afterwards the fragment is " AND H.BILLOFOFFICEID = :OFFICEID", so "12" lands in the comparison and the rows billed by that office qualify, whether or not OCCUROFFICEID is filled in.

With officeType 1 the fragment is " AND H.BILLOFOFFICEID = :OFFICEID AND (H.OCCUROFFICEID = '' OR H.OCCUROFFICEID IS NULL)" both today and afterwards, character for character. The same goes for type 2 and its " AND H.OCCUROFFICEID = :OFFICEID". I want those two texts untouched, because they already use the right name and their results must not move.

The smallest repair would be to drop one letter in three places. That works, but it leaves the circumstances that let the slip spread: the same chain of branches stands three times, and the mistake stands in every copy. I prefer to give the condition one home, a private static method BuildApplyOfficeFilter that takes officeType and returns the fragment, and have all three queries assign its result to officeSql. A later change to the office rule then applies to the summaries and the per-patient list together.

Another option is to bind a second parameter called :OFFICEIDD alongside the first. I reject it because it keeps a misleading name alive and carries the same value twice, and for types 1 and 2 it would add a parameter the statement never mentions. Having the shared method also add the office id to the parameter collection is tempting, since text and value would travel together, but it would alter the order in which parameters are added. If anything beneath depends on that order, a naming fix would become a behaviour change, so the method only returns text.

Values outside 0, 1 and 2 need care. Today none of the branches runs for, say, officeType 3, and officeSql probably keeps an empty starting value, meaning no office condition at all. The shared method returns an empty string for such values, which preserves that. Whether an unknown type ought to be refused is a separate question, and rejecting it here would surprise a caller who passes one now.

The business rules layer passes officeType straight through to these methods, so the signatures stay exactly as they are and every existing call keeps compiling. What such a caller notices is limited to officeType 0: the query now names the same parameter as its siblings and returns the office's records. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so I need to confirm that no other part already declares the same name; it is specific enough that a clash is unlikely.

Some comments have to follow. The explanation of how the three types differ belongs with the shared method, where it serves all three queries instead of only the first. The header says that every method builds SQL, binds values and fills a DataSet, which stops being true once a method merely returns a fragment, so that sentence should speak of the public methods.

A test should pin the statement text passed to ExecuteDataset for both FindApplyLeechdomInfo overloads and for FindApplyPatientInfo. For officeType 0 it should contain "H.BILLOFOFFICEID = :OFFICEID", contain no :OFFICEIDD, and have no OCCUROFFICEID condition. For types 1 and 2 it should contain the two fragments quoted above, and for 3 it should carry no :OFFICEID at all. Comparing the placeholders in the text with the names in the parameter collection for types 0 to 2 would also catch this kind of slip directly, and a run against a real database with type 0 would settle the binding question.

@@ -1,8 +1,8 @@
 /*
  * Queries a hospital database for drug records and returns each result as a new DataSet. It reads
  * temporary medication orders, and it sums inpatient drug records per drug or per admission and
- * drug. Every method builds SQL from a fixed SELECT plus optional filter fragments, each chosen by
- * an int or string switch argument, then binds values into a QueryParameterCollection and fills
+ * drug. Public methods build SQL from a fixed SELECT plus optional filter fragments, each chosen by
+ * an int or string switch argument, then bind values into a QueryParameterCollection and fill
  * the DataSet through this.data.ExecuteDataset. The only shared state is this.data. FindTempData
  * closes it in a finally block, while the other methods leave it as it is. FindTempData rethrows
  * failures unchanged; the others wrap them in LogonException with the original kept as inner
@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Returns the office condition shared by the FindApply methods. officeType 0 matches on
+        /// BILLOFOFFICEID alone, 1 also requires OCCUROFFICEID to be empty or NULL, and 2 matches
+        /// on OCCUROFFICEID instead. All three use :OFFICEID; any other value gives no condition.
+        /// </summary>
+        private static string BuildApplyOfficeFilter(int officeType)
+        {
+            if (0 == officeType)//全部
+            {
+                return " AND H.BILLOFOFFICEID = :OFFICEID";
+            }
+            else if (1 == officeType)//医嘱
+            {
+                return " AND H.BILLOFOFFICEID = :OFFICEID AND (H.OCCUROFFICEID = '' OR H.OCCUROFFICEID IS NULL)";
+            }
+            else if (2 == officeType)//执行
+            {
+                return " AND H.OCCUROFFICEID = :OFFICEID";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 获取 申领的药品信息——操作时间范围内 
         /// </summary>
         /// <param name="leechdomSource">药品来源:长期、临时、临时医嘱包含划价记账药品</param>
@@ -107,21 +129,7 @@
                 QueryParameterCollection parms = new QueryParameterCollection();
 
                 //按科室类型过滤
-                if (0 == officeType)//全部
-                {
-                    // officeType 0 matches on BILLOFOFFICEID alone. Type 1 also requires
-                    // OCCUROFFICEID to be empty or NULL, and type 2 matches on OCCUROFFICEID
-                    // instead.
-                    officeSql = " AND H.BILLOFOFFICEID = :OFFICEIDD";
-                }
-                else if (1 == officeType)//医嘱
-                {
-                    officeSql = " AND H.BILLOFOFFICEID = :OFFICEID AND (H.OCCUROFFICEID = '' OR H.OCCUROFFICEID IS NULL)";
-                }
-                else if (2 == officeType)//执行
-                {
-                    officeSql = " AND H.OCCUROFFICEID = :OFFICEID";
-                }
+                officeSql = BuildApplyOfficeFilter(officeType);
 
                 //执行方式
                 if ("口服" == execType)
@@ -223,18 +231,7 @@
                 QueryParameterCollection parms = new QueryParameterCollection();
 
                 //按科室类型过滤
-                if (0 == officeType)//全部
-                {
-                    officeSql = " AND H.BILLOFOFFICEID = :OFFICEIDD";
-                }
-                else if (1 == officeType)//医嘱
-                {
-                    officeSql = " AND H.BILLOFOFFICEID = :OFFICEID AND (H.OCCUROFFICEID = '' OR H.OCCUROFFICEID IS NULL)";
-                }
-                else if (2 == officeType)//执行
-                {
-                    officeSql = " AND H.OCCUROFFICEID = :OFFICEID";
-                }
+                officeSql = BuildApplyOfficeFilter(officeType);
                 //执行方式
                 if ("口服" == execType)
                 {
@@ -332,18 +329,7 @@
                 QueryParameterCollection parms = new QueryParameterCollection();
 
                 #region 组织过滤条件语句
-                if (0 == officeType)//全部
-                {
-                    officeSql = " AND H.BILLOFOFFICEID = :OFFICEIDD";
-                }
-                else if (1 == officeType)//医嘱
-                {
-                    officeSql = " AND H.BILLOFOFFICEID = :OFFICEID AND (H.OCCUROFFICEID = '' OR H.OCCUROFFICEID IS NULL)";
-                }
-                else if (2 == officeType)//执行
-                {
-                    officeSql = " AND H.OCCUROFFICEID = :OFFICEID";
-                }
+                officeSql = BuildApplyOfficeFilter(officeType);
 
                 if ("口服" == execType)
                 {
